The out-of-range warning on the prosthetic VTI page says a measurement is significantly outside the normal range but never says what that range is. Have the warning for both inputs also state the accepted limits in cm, so users can recognise a mistyped value. Which values trigger it must not change.

OutOfRangeWarning is a fixed sentence that recommends verifying the measurements because they are "significantly outside of the normal range". The limits behind it exist only as the literals 5 and 250, repeated in the two conditions that set LvotVtiInput and MitralValveinput. So the user is told that something is off, but not whether the value is too low or too high, or by how much. A slip such as 2.7 typed for 27 is much easier to spot when the expected range stands beside the field.

I could simply type the numbers into the sentence, but that would make a third copy of them, and the wording could drift from the check. Instead I give the limits names, MinVti and MaxVti, use them in both conditions and build the sentence from them. They are doubles, and an interpolated string with numeric parts cannot be a const, so OutOfRangeWarning becomes static readonly. It stays private, and static code can still read it. I keep the existing sentence whole and append the range, so the recommendation itself reads as before. One shared text suffices because both inputs are checked against the same limits.

Take an LVOT VTI of 300. Today 300 <= 250 fails and the value is not null, so LvotVtiInput becomes true, and the warning text ends at "normal range." Afterwards the flag is set in the same way, and the text goes on with "Expected range: 5 to 250 cm." With 2.7 the lower comparison fails instead, and the result is the same. An entry of exactly 5 or 250 still clears the flag because the comparisons stay inclusive, and a null value still clears it too. The ratio and its grade do not depend on these flags, so an out-of-range pair of positive values is still graded.

The existing tests already render VtiPrmv with no parameters, and that keeps working. A useful new test enters 300 in each field in turn and expects the limits in the warning that becomes visible, then enters 5 and 250 and expects neither flag. The warning element is probably present in the markup even while hidden, so such a test should check the flag or the styling as well as the text. Any test that compares the whole warning sentence exactly would need the longer wording. I take cm to be the unit shown next to both inputs, which is worth confirming on the page.

@@ -31,7 +31,19 @@
     /// subscripts.
     /// </summary>
     private const string ResultTitle = "VTI<sub>PrMv</sub>/VTI<sub>LVO</sub>";
-    private const string OutOfRangeWarning = "Recommend verifying the accuracy of measurements entered, as they are significantly outside of the normal range.";
+    /// <summary>
+    /// Inclusive limits in cm for both entered VTIs. A value outside them raises the warning under
+    /// its input.
+    /// </summary>
+    private const double MinVti = 5;
+    private const double MaxVti = 250;
+    /// <summary>
+    /// Names the limits, so the user can see how far off an entry is. It is built from the same
+    /// constants that the range check uses.
+    /// </summary>
+    private static readonly string OutOfRangeWarning =
+        "Recommend verifying the accuracy of measurements entered, as they are significantly outside of the normal range. " +
+        $"Expected range: {MinVti} to {MaxVti} cm.";
 
     [Inject] IIndexedDbFactory? DbFactory { get; set; }
 
@@ -118,8 +130,8 @@
         // && binds tighter than ||, so this reads "in 5–250, or null". A null value makes both
         // comparisons false and leaves the flag cleared, so an empty field shows no warning. For
         // example, 3 or 300 sets the flag.
-        if (form.LvotVti >= 5 && form.LvotVti <= 250 || form.LvotVti == null) { LvotVtiInput = false; } else { if (form.LvotVti != null) LvotVtiInput = true; }
-        if (form.MVVti >= 5 && form.MVVti <= 250 || form.MVVti == null) { MitralValveinput = false; } else { if (form.MVVti != null) MitralValveinput = true; }
+        if (form.LvotVti >= MinVti && form.LvotVti <= MaxVti || form.LvotVti == null) { LvotVtiInput = false; } else { if (form.LvotVti != null) LvotVtiInput = true; }
+        if (form.MVVti >= MinVti && form.MVVti <= MaxVti || form.MVVti == null) { MitralValveinput = false; } else { if (form.MVVti != null) MitralValveinput = true; }
         // The ratio is computed only when both values are present and positive. A null or zero
         // LVOT VTI skips the division entirely.
         if (form.LvotVti > 0 && form.MVVti > 0)
